The scan toolbar button goes grey for several unrelated reasons: scanning is not supported, the session is not valid, the application is in the wrong state, an interactive 3D edit is active, or a required tracker is not ready. The updater folds all of these into one yes or no, so no other part of the interface can tell the operator what to fix. Let the updater also report which condition currently blocks scanning, naming the most lasting one when several apply. When the button is enabled or disabled must not change, and existing construction must keep working.

SetEnabled works out a single bool, lbEnable. It starts from the GUI state, is narrowed by the five interactive-edit queries, then by IsSessionValid and IsScanSupported, and finally by the tracker condition when IsTrackerRequiredToScan is true. Each step overwrites the same variable, so by the time mpButton.Enabled is compared with it, the knowledge of which step turned it false is gone. Anyone who wants to explain a grey button has to repeat the whole set of checks somewhere else and keep the two copies in agreement.

The natural owner of that explanation is this updater, because it already asks every question. I want one place that answers "what blocks the scan", with the enabled flag derived from that answer. Then the flag and the reason cannot disagree. The alternative is to leave the bool chain alone and compute a reason next to it, but that brings back the duplication inside the same class, and a condition added to only one side later would go unnoticed.

So the checks move into a private method that returns an enum value, and SetEnabled stores the result in a read-only property and enables the button exactly when the value is None. I prefer an enum to a message string: the wording shown to an operator probably needs translation and belongs to whoever displays it. I also leave out a change event. The enabled flag is already recomputed by calling SetEnabled, so a consumer that refreshes in the same way can simply read the property, and there is no subscription to manage.

Several conditions can fail together, so the order matters. Following the present order would put the GUI state first, and an unsupported scan could then be reported as a passing state problem. I put IsScanSupported first, then IsSessionValid, then the GUI state, the interactive edits and the tracker. The operator is told about the obstacle that waiting or closing an edit mode will not remove. The order affects only the reported reason: every condition must still hold for the button to be enabled, so the bool is the same whichever is tested first.

Take a case where a tracker is required but not ready, the form is not running, and everything else is fine. Today lbEnable is true before the tracker step and becomes true & (false || false), which is false; the button is disabled and nothing more is known. With the new method the earlier checks pass, the tracker check returns TrackerNotReady, and the button is disabled as before. If the form is running instead, the present expression is true & (false || true), so the button is enabled; the new method returns None and it is enabled too.

A second case is an unsupported scan while a volume is being moved in the Stopped state. The present code gives false for both facts at once. The new code also gives false, and the reason is ScanNotSupported rather than InteractiveEditActive. The GUI state test currently compares against Stopped twice and Running once; the repeated comparison adds nothing, so the new test needs each state only once.

There is one moment when no answer exists yet. The constructor disables the button before SetEnabled has run, and a reason of None there would claim that scanning is allowed while the button is grey. I therefore add a NotEvaluated value and set it beside that assignment. The constructor's signature stays as it is, since StaticPanelUpdate builds this object with five arguments and hands it straight to AddChild. A future consumer in that class would have to keep a reference to the instance to read the reason.

One difference lies beneath the surface: the present chain uses the non-short-circuit & operator, so it makes the queries even after one has failed, while early returns skip the later ones. These are Is-style queries and are probably free of side effects, but that is worth confirming. The comment about the tracker describes a true or false outcome, so it has to speak of the returned reason instead. Visibility remains a separate matter: the reason explains a disabled button, not one hidden in the Photogrammetry display mode.

A test should pin each reason with only its own condition failing, and check that the button is disabled for each. It should cover at least one combination to fix the priority, such as an invalid session together with an active edit, which must give SessionNotValid. It should also check that a running form with an unready tracker gives None and an enabled button, and that the value is NotEvaluated before the first SetEnabled call.

@@ -4,6 +4,8 @@
  * active, the session is valid and scanning is supported. Where the form requires a tracker, the
  * tracker must also be ready unless a scan is already running. It is visible whenever scanning is
  * supported, except in the Photogrammetry display mode.
+ * BlockReason tells which condition disables the button. When several apply, the most lasting one
+ * is reported.
  */
 using System;
 
@@ -20,6 +22,20 @@
 		private ValueType mpPanelWidth;
 		private ValueType mpPanelHeight;
 
+		public enum ScanBlockReason
+		{
+			NotEvaluated,
+			None,
+			ScanNotSupported,
+			SessionNotValid,
+			GuiStateNotReady,
+			InteractiveEditActive,
+			TrackerNotReady
+		}
+
+		// Result of the last SetEnabled; None means that the button is enabled.
+		public ScanBlockReason BlockReason { get; private set; }
+
 		public ScanningButtonUpdate(VxScanForm ppVxScanForm, VxScanToolBar ppToolBar, VxScanToolBarButton ppButton, ValueType ppPanelWidth, ValueType ppPanelHeight) :
 			base(ppVxScanForm)
 		{
@@ -28,6 +44,7 @@
 			this.mpPanelWidth = ppPanelWidth;
 			this.mpPanelHeight = ppPanelHeight;
 			this.mpButton.Enabled = false;
+			this.BlockReason = ScanBlockReason.NotEvaluated;
 			// The button starts visible, unlike its siblings; SetVisible recomputes the flag on
 			// each refresh.
 			this.mpButton.Visible = true;
@@ -40,28 +57,42 @@
 			this.AddChild(new ScanModeCalibrationTargetMenuUpdate(ppVxScanForm, ppToolBar.mpScanModeCalibrationTargetToolStripMenuItem));
 		}
 
-		public override void SetEnabled()
+		// Returns the first condition that prevents the scan, the most lasting ones being tested first.
+		private ScanBlockReason FindBlockReason()
 		{
+			if (!this.GetConfigurationGuiForm().IsScanSupported())
+				return ScanBlockReason.ScanNotSupported;
+			if (!this.GetConfigurationGuiForm().IsSessionValid())
+				return ScanBlockReason.SessionNotValid;
+
 			// Allowing Running keeps the button usable during a scan.
-			bool lbEnable = this.GetGuiState() == ConfigurationGuiForm.GuiState.Stopped ||
-				this.GetGuiState() == ConfigurationGuiForm.GuiState.Stopped ||
-				this.GetGuiState() == ConfigurationGuiForm.GuiState.Running;
+			if (this.GetGuiState() != ConfigurationGuiForm.GuiState.Stopped &&
+				this.GetGuiState() != ConfigurationGuiForm.GuiState.Running)
+				return ScanBlockReason.GuiStateNotReady;
 
 			// Any active volume move, clipping-plane move, texture-projection move, facets edition
 			// mode or texture view disables the button.
-			lbEnable = lbEnable & !this.GetSurfaceParameters().IsMovingVolume() &
-				!this.GetSurfaceParameters().IsMovingClippingPlanes() &
-				!this.IsMovingTextureProjectionPrimitive() &
-				!this.IsFacetsEditionModeEnabled() &
-				!this.IsViewTextureVisible();
+			if (this.GetSurfaceParameters().IsMovingVolume() ||
+				this.GetSurfaceParameters().IsMovingClippingPlanes() ||
+				this.IsMovingTextureProjectionPrimitive() ||
+				this.IsFacetsEditionModeEnabled() ||
+				this.IsViewTextureVisible())
+				return ScanBlockReason.InteractiveEditActive;
 
-			lbEnable = this.GetConfigurationGuiForm().IsSessionValid() & lbEnable;
-			lbEnable = this.GetConfigurationGuiForm().IsScanSupported() & lbEnable;
 			// When a tracker is required, a running form keeps the button enabled even if the
-			// tracker is not ready. For example, tracker not ready and not running gives false; if
-			// the form is running, the result stays true.
-			if (this.GetConfigurationGuiForm().IsTrackerRequiredToScan())
-				lbEnable = lbEnable & (this.GetTrackerManagerGui().IsTrackerReady() || this.GetConfigurationGuiForm().IsRunning());
+			// tracker is not ready. For example, tracker not ready and not running gives
+			// TrackerNotReady; if the form is running, the result is None.
+			if (this.GetConfigurationGuiForm().IsTrackerRequiredToScan() &&
+				!(this.GetTrackerManagerGui().IsTrackerReady() || this.GetConfigurationGuiForm().IsRunning()))
+				return ScanBlockReason.TrackerNotReady;
+
+			return ScanBlockReason.None;
+		}
+
+		public override void SetEnabled()
+		{
+			this.BlockReason = this.FindBlockReason();
+			bool lbEnable = this.BlockReason == ScanBlockReason.None;
 
 			if (this.mpButton.Enabled != lbEnable)
 				this.mpButton.Enabled = lbEnable;
